The custom context menu can open only at the pointer, in a lower corner or in the centre of the form. If a caller wants it to drop from a button, or beside a list row picked with the keys, there is no way to ask. The point given when showing the menu reaches only the standard menu; the custom pop-up ignores it and uses the last pointer position.

Let callers open the menu at a chosen point within a control, for one showing, with the pop-up kept inside the form. Existing ways of showing the menu must behave as they do now.

The menu knows its placement only through `m_contextLocation`, which holds one of a few named places. `Show(control, contextLocation)` stores that value and then calls `Show(control, Point.Empty)`. The comment there already admits that the point matters only to the standard menu. When the custom pop-up applies, `OnPopup` hands `CalculateLocation` the form, the pop-up and the named place, and no coordinates from the caller ever get that far.

That is awkward for a menu opened by anything other than a tap on the spot. A button that should drop a menu below itself, or a row selected with the hardware keys, has a perfectly good position to offer. The pointer position is then just wherever the last tap happened, and the corners and the centre have nothing to do with the control.

The tempting fix is to make `Show` with a control and a point honour the point everywhere. I don't want that. Any caller using it today gets the pop-up at the pointer, and some may pass a throwaway point, exactly as this class itself does with `Point.Empty`. Giving that argument a new meaning would quietly move their menus. Another named place would not help either, because a name carries no coordinates. So I add a separate method, `ShowAt`, which callers choose deliberately.

`ShowAt` takes the control and a point in that control's client coordinates, the same convention the standard menu uses for its point. It converts the point with `PointToScreen` and keeps it in `m_anchorPoint`, then calls the inherited `Show` with the original point. Passing the real point on, not `Point.Empty`, means that if the standard menu appears instead, it opens at the requested spot too.

Storing screen coordinates lets `CalculateLocation` treat the anchor just as the pointer case does: subtract the form's `Left` and `Top`, then cap the result so that the right and bottom edges stay inside the form. Keeping the same conversion matters more than inventing a neater one, since a pop-up anchored at a given screen point should land where it would land if the pointer were there.

I do add a lower limit of zero for the anchor alone. A pointer is normally over the form, but a caller can compute a point left of or above it, or the control can be partly scrolled away. If the pop-up is larger than the form, the upper cap itself goes negative, and the limit then keeps the first items reachable. The pointer case keeps its present arithmetic, because that behaviour must not shift.

The part that needs care is lifetime. An anchor left behind would send a later tap-and-hold menu to an old position. Relying on the pop-up closing is not enough, because `DoPopup` can decline or `parentForm` can be null, and then no pop-up exists to close. So `OnPopup` copies `m_anchorPoint` to a local and clears the field before doing anything else, even before the base call, so a `Popup` handler that throws cannot leave it set either. `Show(control, contextLocation)` also clears it, which covers an earlier `ShowAt` for which the platform never raised the pop-up event. This rests on the event following the inherited `Show`, which is probably how the existing named placement works as well.

Take a form with `Left` 0, `Top` 26, `Width` 240 and `Height` 294, and a pop-up of 100 by 80. A button whose client origin is at screen (10, 60) is 20 high, and the last tap was at (200, 100). Today, calling `Show` with the button and the point (0, 20) ignores the point: the pointer gives 200 and 74 relative to the form, and the cap turns that into (140, 74). With `ShowAt` and the same point, the anchor is screen (10, 80), and the pop-up opens at (10, 54), directly under the button.

Move the button down to screen (10, 286) and the anchor becomes (10, 306), or (10, 280) relative to the form. The vertical cap is 294 minus 80, so the pop-up lands at (10, 214). It then covers the button, which I accept: flipping above the control would need the control's bounds, and the request is for a point. A point that works out to -5 horizontally becomes 0.

Tests should pin down those three placements, and that a pop-up taller than the form starts at 0 when anchored. They should also check that a plain pointer showing after a `ShowAt` uses the pointer again, including when the `ShowAt` came to nothing because every item was disabled and hidden. Finally, the named placements should give the same points as before. The summaries that list the possible placements need to mention the new one.

@@ -1,6 +1,7 @@
 /*
  * Replaces the platform's context-menu pop-up with a custom MenuPopup placed at the pointer, at a
- * lower corner or at the centre of the owning form. The constructor uses reflection to build a
+ * lower corner or at the centre of the owning form, or at a point within a control that is given
+ * to ShowAt. The constructor uses reflection to build a
  * private item collection owned by this menu and to find the framework's private parented flag.
  * MenuItems hands out that collection and clears the flag each time. When the framework raises
  * OnPopup, DoPopup decides whether the custom pop-up applies, GetParentForm finds the form and
@@ -19,7 +20,8 @@
 
     /// <summary>
     /// The Context Menu Extended class lets the user specify a mouse, center, lower-left, or lower-right context
-    /// for menu pop-ups.  It also lets the developer access the MenuItems from the outside.
+    /// for menu pop-ups, or a point within a control.  It also lets the developer access the MenuItems
+    /// from the outside.
     /// </summary>
     public class ContextMenuEx : ContextMenu {
         /// <summary>
@@ -61,6 +63,11 @@
         // This is used to provide basic Control with information as to where the Context Menu will come from.
         private ContextLocation m_contextLocation;
 
+        // The screen position requested through ShowAt, or null when m_contextLocation decides the
+        // placement. The next OnPopup takes the value and clears it, whether or not the custom
+        // pop-up appears.
+        private Point? m_anchorPoint;
+
 
         /// <summary>
         /// Occurs when the context menu is closed or cancelled by the user.
@@ -117,6 +124,9 @@
         /// <param name="contextLocation">the context location</param>
         public void Show(Control control, ContextLocation contextLocation) {
             m_contextLocation = contextLocation;
+            // An anchor left by a ShowAt call that never raised OnPopup must not win over the
+            // location asked for here.
+            m_anchorPoint = null;
 
             // The point only matters when the standard menu shows. The custom pop-up ignores it
             // and is placed by CalculateLocation from m_contextLocation.
@@ -124,10 +134,31 @@
         }
 
         /// <summary>
+        /// Shows the context menu with its upper-left corner at the specified point of a control.  The
+        /// custom pop-up is moved as needed to stay inside the form.  The point applies to this showing only.
+        /// </summary>
+        /// <param name="control">the control</param>
+        /// <param name="position">the point, in client coordinates of the control</param>
+        public void ShowAt(Control control, Point position) {
+            // The anchor is kept in screen coordinates, like the pointer position, so that
+            // CalculateLocation can make it form-relative in the same way.
+            m_anchorPoint = control.PointToScreen(position);
+
+            // The standard menu takes client coordinates, so it opens at the same point if the
+            // custom pop-up does not apply.
+            Show(control, position);
+        }
+
+        /// <summary>
         /// Called when the menu is about to popup.  We intercept this call to do our own custom menu.
         /// </summary>
         protected override void OnPopup(EventArgs e) {
-            // The base call runs first so that Popup handlers can change items, for example
+            // The anchor is taken before anything can fail or decline the pop-up, so it never
+            // carries over to a later showing.
+            Point? anchorPoint = m_anchorPoint;
+            m_anchorPoint = null;
+
+            // The base call comes next so that Popup handlers can change items, for example
             // enabling or disabling them, before DoPopup inspects them.
             base.OnPopup(e);
 
@@ -139,7 +170,7 @@
                     // Without this subscription m_menuPopup would never be cleared, and DoPopup
                     // would block every later pop-up.
                     this.m_menuPopup.MenuPopupClosing += new EventHandler<MenuCloseEventArgs>(HandlePopupClosing);
-                    MenuPopup.ShowMenu(parentForm, this.m_menuPopup, CalculateLocation(parentForm, m_menuPopup, m_contextLocation));
+                    MenuPopup.ShowMenu(parentForm, this.m_menuPopup, CalculateLocation(parentForm, m_menuPopup, m_contextLocation, anchorPoint));
                 }
             }
         }
@@ -226,7 +257,17 @@
 
         // Calculates the location that the popup form will be displayed at.
         [SuppressMessage("Microsoft.Maintainability", "CA1502:AvoidExcessiveComplexity", Justification = "This override is needed when using CF.")]
-        private static Point CalculateLocation(Form parentForm, MenuPopup menuPopup, ContextLocation contextLocation) {
+        private static Point CalculateLocation(Form parentForm, MenuPopup menuPopup, ContextLocation contextLocation, Point? anchorPoint) {
+            // An anchor from ShowAt takes precedence over the context location. It is made
+            // form-relative and capped like the pointer position below, and is also kept from going
+            // negative, because a caller can pass a point outside the form.
+            if (anchorPoint.HasValue) {
+                int x = Math.Min(anchorPoint.Value.X - parentForm.Left, parentForm.Width - menuPopup.Width);
+                int y = Math.Min(anchorPoint.Value.Y - parentForm.Top, parentForm.Height - menuPopup.Height);
+
+                return new Point(Math.Max(0, x), Math.Max(0, y));
+            }
+
             switch (contextLocation) {
                 case ContextLocation.MouseLocation:
                     // The pointer's screen position is made form-relative by subtracting the
